Several helpers in the vector extensions fail quietly on bad input. Turning a vector with a NaN or infinite component into an integer point, or a non-finite rect into a point rect, produces a meaningless integer result. Dividing by a vector with a zero component returns infinities or NaN that surface far away. Passing a layer outside 0–31 to the recursive layer setter leaves Unity to complain once per object in the hierarchy. These cases should fail immediately, with a message that names the operation and the offending value.

The conversions in this class are thin. `Point` hands `v.x` and `v.y` straight to the `Point2` constructor, which by the doc comment floors them to integers. `Multiply` does the same with `p.x * v.x` and `p.y * v.y`. `GetPointRect` passes the four rect floats to `PointRect2`. None of them looks at the values first. A NaN or an infinity has no integer floor, so whatever `Point2` makes of it is probably just some arbitrary integer. From then on it looks like an ordinary coordinate, and the mistake shows up much later as an object in a strange place, far from where the bad float came from.

`Divide` has the same weakness in another form. It computes `a.x / b.x` and `a.y / b.y` with no check. Float division by zero does not throw, so a divisor with a zero component returns Infinity, or NaN when the dividend is also zero. For example, `Divide` of (4, 6) by (2, 0) returns (2, Infinity) today. That value then travels on into positions or sizes. If it later reaches `Point`, it becomes exactly the silent integer garbage described above.

`SetLayerRecursive` assigns `t.gameObject.layer = layer` and then recurses into every child with the same value. Unity layers run from 0 to 31. For any other value Unity probably reports its own error on each assignment and leaves the layer unchanged. With a deep hierarchy that means one complaint per object instead of a single clear failure at the call site.

I want each of these to fail at the boundary with an exception that says what was asked and what was wrong. For `Point` and `Multiply` I check the vector's components with a small private `RequireFinite` helper. It throws `ArgumentException` with the operation name, the vector and the parameter name. For example, `new Vector2(float.NaN, 2f).Point()` then throws with the message "Point needs finite components, got (NaN, 2.0)." and parameter name "v". A finite vector such as (3.7, -1.2) goes through the same `Point2` construction as before, so the results for valid input are unchanged.

For `Multiply` I check only the scale vector `v`. The point's components are integers and always finite. A finite float times a finite integer overflows to infinity only at the very edge of the float range, and I leave that case alone rather than add a second check for it. `Divide` gets its own message because the problem is different. When `b.x` or `b.y` is exactly zero, it throws `ArgumentException` for parameter "b" and says which component is zero. The (4, 6) by (2, 0) example then reports that the y component of the divisor is zero. I deliberately test for exact zero only. Tiny non-zero divisors are legitimate floats, and rejecting them would change results that callers get today. `ArgumentException` suits the zero divisor better than `DivideByZeroException`, which usually signals integer division, and it carries the parameter name like the other checks.

`GetPointRect` checks x, y, width and height with the same `IsFinite` test and throws `ArgumentException` for "r" with the rect in the message. I do not reject negative widths or heights. `Rect` allows them, and I don't know whether `PointRect2` gives them a meaning, so tightening that would go beyond what is clearly wrong.

For the layer I use `ArgumentOutOfRangeException` with the actual value and a message giving the 0 to 31 range. I run the check once in the public method and then call a private unchecked recursive helper. If the public method kept calling itself, it would test the same argument again at every child, which is harmless but pointless. The public name and signature stay as they are, so existing callers still compile. Valid layers still reach every object in the same depth-first order.

`IsFinite` is written as a combination of `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The file otherwise uses only older APIs, and the older scripting runtimes may not have the newer method. For the same reason I qualify the exception types with `System.`, as the file already does with `System.StringComparison`, instead of adding a using directive.

The rest of the class is untouched. `Dot`, `Vector`, `AbsComponents` and the position setters behave as before, and the usages I know of elsewhere in the program call only those. The doc comments of `Point` and `SetLayerRecursive` get a sentence naming the exception they can now throw, so the comments stay true. `Divide` and `Multiply` gain a summary because they had none.

Tests should pin down several cases. `Point` and `Multiply` must throw for NaN, positive infinity and negative infinity in either component, and convert finite vectors exactly as before. `Divide` must throw for a zero x, a zero y and a zero vector, with the component named in the message, and must still return (2, 3) for (4, 6) divided by (2, 2). `GetPointRect` must throw for a NaN width and accept a rect with negative width. `SetLayerRecursive` must throw for -1 and 32 before touching any object, and still set 0 and 31 on the whole hierarchy.

@@ -33,10 +33,33 @@
 
 		/// <summary>
 		/// The integer point (components floored).
+		/// Throws ArgumentException when a component is NaN or infinite.
 		/// </summary>
-		public static Point2 Point(this Vector2 v) { return new Point2(v.x, v.y); }
-		public static Point2 Multiply(this Point2 p, Vector2 v) { return new Point2(p.x * v.x, p.y * v.y); }
-		public static Vector2 Divide(this Vector2 a, Vector2 b) { return new Vector2(a.x / b.x, a.y / b.y); }
+		public static Point2 Point(this Vector2 v)
+		{
+			RequireFinite(v, "v", "Point");
+			return new Point2(v.x, v.y);
+		}
+
+		/// <summary>
+		/// Scales the point component-wise. Throws ArgumentException when a component of the scale is NaN or infinite.
+		/// </summary>
+		public static Point2 Multiply(this Point2 p, Vector2 v)
+		{
+			RequireFinite(v, "v", "Multiply");
+			return new Point2(p.x * v.x, p.y * v.y);
+		}
+
+		/// <summary>
+		/// Component-wise division. Throws ArgumentException when a component of the divisor is zero.
+		/// </summary>
+		public static Vector2 Divide(this Vector2 a, Vector2 b)
+		{
+			if (b.x == 0f || b.y == 0f)
+				throw new System.ArgumentException("Cannot divide " + a + " by " + b + ": the " + (b.x == 0f ? "x" : "y") + " component of the divisor is zero.", "b");
+			return new Vector2(a.x / b.x, a.y / b.y);
+		}
+
 		public static Vector2 Vector(this Point2 p) { return new Vector2(p.x, p.y); }
 
 		public static Vector2 Size(this Rect r) { return new Vector2(r.width, r.height); }
@@ -46,7 +69,12 @@
 		/// </summary>
 		public static bool ContainsInside(this Rect r, Vector2 p) { return p.x > r.xMin && p.x < r.xMax && p.y > r.yMin && p.y < r.yMax; }
 
-		public static PointRect2 GetPointRect(this Rect r) { return new PointRect2(r.x, r.y, r.width, r.height); }
+		public static PointRect2 GetPointRect(this Rect r)
+		{
+			if (!IsFinite(r.x) || !IsFinite(r.y) || !IsFinite(r.width) || !IsFinite(r.height))
+				throw new System.ArgumentException("GetPointRect needs finite components, got " + r + ".", "r");
+			return new PointRect2(r.x, r.y, r.width, r.height);
+		}
 
 		public static Aabb2 Bounds2(this Bounds b)
 		{
@@ -75,11 +103,19 @@
 
 		/// <summary>
 		/// Puts the object and all its children on the layer.
+		/// Throws ArgumentOutOfRangeException when the layer is outside 0 to 31.
 		/// </summary>
 		public static void SetLayerRecursive(this Transform t, int layer)
 		{
+			if (layer < 0 || layer > 31)
+				throw new System.ArgumentOutOfRangeException("layer", layer, "Layer must be in the range 0 to 31.");
+			SetLayerRecursiveUnchecked(t, layer);
+		}
+
+		static void SetLayerRecursiveUnchecked(Transform t, int layer)
+		{
 			t.gameObject.layer = layer;
-			for (int i = 0; i < t.childCount; i++) t.GetChild(i).SetLayerRecursive(layer);
+			for (int i = 0; i < t.childCount; i++) SetLayerRecursiveUnchecked(t.GetChild(i), layer);
 		}
 
 		/// <summary>
@@ -96,5 +132,13 @@
 			}
 			return null;
 		}
+
+		static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+		static void RequireFinite(Vector2 v, string paramName, string operation)
+		{
+			if (!IsFinite(v.x) || !IsFinite(v.y))
+				throw new System.ArgumentException(operation + " needs finite components, got " + v + ".", paramName);
+		}
 	}
 }
